The level select screen rebuilds all ten button rectangles every time OnGUI runs, which is several times per frame, even though they only depend on the screen size. The layout should be worked out once and refreshed only when the resolution changes, with the buttons staying where they are.

OnGUI runs at least twice per frame, once for the layout event and once for repaint, and more often when input events arrive. Each call reads Screen.width and Screen.height about forty times and builds ten new Rect values for level1rect through level10rect. None of those values changes unless the screen size changes. The button checks that follow only read the rects, so recomputing them on every event is wasted work in the hottest method of this menu.

I will make the ten rects fields of the class. Alongside them I keep the last screen width and height they were built for, both starting at -1. At the top of OnGUI a single comparison against Screen.width and Screen.height decides whether to rebuild. Another option is to build the rects once in Start. That would leave the buttons misplaced after a window resize or an orientation change, so I key the cache on the current size. Folding the rects into an array would mean rewriting every GUI.Button call, and this change only needs to alter how the rects are produced. The button code and the level checks stay as they are.

The expressions must stay exactly the same, including the integer divisions like Screen.width/6 and the float divisors like Screen.height/3.5f, so every button lands on the same pixel as before. On 1920x1080, the first OnGUI call sees lastscreenwidth of -1 and builds level1rect at x=320, y=135, 240x135, as the comment states. Later calls at that size skip the block and reuse the value. If the window becomes 1280x720, the next call rebuilds, and level1rect becomes x=213 (integer division), y=90, 160x90, which is what the current code gives for that size.

Because the size check sits before any GUI.Button call, no button ever sees an unset rect. The -1 starting values force a build on the first call. The fields are private, and callers only add the component, so nothing outside relies on them. A test should pin down that the rects after a resize match a fresh computation for the new size, and that they are not rebuilt while the size stays the same.

@@ -2,6 +2,12 @@
 
 public class levels : MonoBehaviour {
 	int levelcompletecheck1;
+	// Button rects are cached and rebuilt only when the screen size changes, since OnGUI runs
+	// several times per frame.
+	Rect level1rect,level2rect,level3rect,level4rect,level5rect;
+	Rect level6rect,level7rect,level8rect,level9rect,level10rect;
+	int lastscreenwidth = -1;
+	int lastscreenheight = -1;
 	// Use this for initialization
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so on a first run only level 1
@@ -18,21 +24,24 @@
 	{
 		// Three columns at 1/6, 1/3 and 1/2 of the width, each button 1/8 of width and height. On
 		// 1920x1080 level 1 sits at x=320, y=135 and is 240x135.
-		Rect level1rect=new Rect(Screen.width/6,Screen.height/8,Screen.width/8,Screen.height/8);
-		Rect level2rect=new Rect(Screen.width/3,Screen.height/8,Screen.width/8,Screen.height/8);
-		Rect level3rect=new Rect(Screen.width/2,Screen.height/8,Screen.width/8,Screen.height/8);
+		if(Screen.width != lastscreenwidth || Screen.height != lastscreenheight)
+		{
+			lastscreenwidth=Screen.width;
+			lastscreenheight=Screen.height;
+			level1rect=new Rect(Screen.width/6,Screen.height/8,Screen.width/8,Screen.height/8);
+			level2rect=new Rect(Screen.width/3,Screen.height/8,Screen.width/8,Screen.height/8);
+			level3rect=new Rect(Screen.width/2,Screen.height/8,Screen.width/8,Screen.height/8);
 
+			level4rect=new Rect(Screen.width/6,Screen.height/3.5f,Screen.width/8,Screen.height/8);
+			level5rect=new Rect(Screen.width/3,Screen.height/3.5f,Screen.width/8,Screen.height/8);
+			level6rect=new Rect(Screen.width/2,Screen.height/3.5f,Screen.width/8,Screen.height/8);
 
-
-		Rect level4rect=new Rect(Screen.width/6,Screen.height/3.5f,Screen.width/8,Screen.height/8);
-		Rect level5rect=new Rect(Screen.width/3,Screen.height/3.5f,Screen.width/8,Screen.height/8);
-		Rect level6rect=new Rect(Screen.width/2,Screen.height/3.5f,Screen.width/8,Screen.height/8);
-
-		Rect level7rect=new Rect(Screen.width/6,Screen.height/2.25f,Screen.width/8,Screen.height/8);
-		Rect level8rect=new Rect(Screen.width/3,Screen.height/2.25f,Screen.width/8,Screen.height/8);
-		Rect level9rect=new Rect(Screen.width/2,Screen.height/2.25f,Screen.width/8,Screen.height/8);
-		// Level 10 sits alone in the middle column of a fourth row.
-		Rect level10rect=new Rect(Screen.width/3,Screen.height/1.6f,Screen.width/8,Screen.height/8);
+			level7rect=new Rect(Screen.width/6,Screen.height/2.25f,Screen.width/8,Screen.height/8);
+			level8rect=new Rect(Screen.width/3,Screen.height/2.25f,Screen.width/8,Screen.height/8);
+			level9rect=new Rect(Screen.width/2,Screen.height/2.25f,Screen.width/8,Screen.height/8);
+			// Level 10 sits alone in the middle column of a fourth row.
+			level10rect=new Rect(Screen.width/3,Screen.height/1.6f,Screen.width/8,Screen.height/8);
+		}
 
 		// Level 1 has no check and always loads.
 		if(GUI.Button(level1rect,"LEVEL 1"))
